The culvert type picker gives no clue when something goes wrong in it. A stored type that matches no row is simply not preselected, a group header that cannot be trimmed stays as it is unnoticed, and OK refuses several quite different selections with the same message. It is also impossible to tell afterwards whether a user picked a type or backed out. We want each of these situations, plus how the dialog opened and ended, recorded in the application's diagnostic output with enough detail to tell them apart. What users see, and what callers receive, must stay the same.

The picker makes several decisions silently. When it loads, it tries to preselect the row whose code matches selectedType; when OK is pressed, it checks the selection; when it closes, it turns the accepted flag into a DialogResult. Each of these has an outcome that a maintainer would want to know about later, and none of them leaves a record. Somebody looking into a conduit with an unexpected culvert code has only the final value to go on.

The weakest place is btnOK_Click. It uses a single boolean, flag, for three separate failures: the number of selected nodes is not one, the selected node has no sub-items, or its first sub-item has null RawData. All of them end in the same localized message. That is reasonable for the user, who has to choose a row in every case, but it throws away the distinction between an ordinary slip and a grid that was populated badly. The last case in particular should not happen with sound data.

Preselection has a similar gap. The comment beside the search says that with no match, or with a null or empty selectedType, nothing is selected. Those are different situations. An empty value is normal for a new item, whereas a non-empty code that matches nothing suggests bad input. Only the second deserves a warning, so I place it inside the block that already requires a non-empty selectedType, after the loop has finished with flag still false.

The header loop shortens a group header only when num is greater than zero, and otherwise leaves the text alone. That fallback is harmless to the dialog, but an untrimmed header means the text did not have the shape the loop expects, perhaps because of a translated caption. An else branch that warns with the header text makes this findable. The trimming condition and the offset stay exactly as they are, so a header with num at 3 is still cut from index 5 and produces no warning, while one with num at -1 keeps its text and now produces one.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever runs the program decide where the text goes through listeners. A private log file would bring paths and failure modes of its own, and more message boxes would change what the user experiences. The Trace methods are conditional on the TRACE symbol, which the release build probably defines, but that still has to be checked. Every message starts with FormCulvert so that it can be filtered.

In btnOK_Click I replace the boolean with a string that is null when the selection is good and otherwise describes the problem. That keeps the reason and the decision in one variable, so they cannot drift apart, which keeping flag and adding a second variable would allow. For a row without cells, or without a code, the description includes the row's text and depth. A depth of 0 points to a top-level node, which separates pressing OK on a category heading from a type row that lacks its data.

Take OK pressed with nothing selected while selectedType is "12". At present SelectedNodes.Length is 0, flag becomes false, the localized message appears and the method returns. With the new lines the same message appears and the method still returns, but a warning comes first, saying that OK was refused, that 0 rows were selected where 1 was expected, and that the current type is '12'. If the user then selects the row with code "14", the trace says '14' was chosen and was '12' before, and selectedType becomes "14" as it would today.

Take instead a dialog opened with selectedType set to "abc" when no row carries that code. Nothing is selected, now as before, but a warning names 'abc'. An informational line then gives the number of types, the number of groups and the current type. Those counts help to separate a bad code from a grid that came up empty. A null selectedType formats as an empty string, so that line is safe for a new item too.

The closing handler needs one informational line on the cancel path. It records e.CloseReason and the type that remains in effect, just before DialogResult is set to Cancel. The accepted path needs nothing there, because btnOK_Click has already recorded the old and new codes before overwriting selectedType. Other code probably reads selectedType and the dialog result, and both are set under the same conditions as before. The main form's call to FormCulvert.ResetCache() is unaffected.

A test should attach a listener and pin down the distinctions rather than the full wording: a non-empty unmatched code warns while an empty one does not, each refusal gives its own reason, and a trimmed header stays quiet. It should also confirm that a refused OK leaves selectedType untouched and the dialog open, and that cancelling records the unchanged type. Warnings are for things that look wrong; opening, choosing and cancelling are informational, so a listener can drop the routine lines by level.

@@ -5,12 +5,15 @@
  * rebuilds them. On load the rows are bound to the grid, grouped by the category column, the group
  * headers trimmed and collapsed, and a type already named in selectedType is preselected. OK
  * stores the selected row's code and sets accepted, which the closing handler turns into
- * DialogResult.OK; any other close gives Cancel.
+ * DialogResult.OK; any other close gives Cancel. How the dialog opened and ended, codes that match
+ * no row, headers that could not be trimmed and refused selections are written to
+ * System.Diagnostics.Trace.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -199,10 +202,15 @@
 					text = text.Substring(num + 2);
 					((NLightUIItem)ntreeNode).Text = text;
 				}
+				else
+				{
+					Trace.TraceWarning("FormCulvert: group header '{0}' has no caption to trim.", text);
+				}
 			}
 			// Preselects the row whose first cell (the code) matches selectedType, ignoring case
 			// and surrounding spaces. The search stops at the first match; with no match, or a
-			// null or empty selectedType, nothing is selected.
+			// null or empty selectedType, nothing is selected. Only a non-empty code without a
+			// match is traced as a warning, since an empty one is normal.
 			bool flag = false;
 			if (!string.IsNullOrEmpty(this.selectedType))
 			{
@@ -227,7 +235,16 @@
 					if (flag)
 						break;
 				}
-			}
+				if (!flag)
+				{
+					Trace.TraceWarning("FormCulvert: culvert type '{0}' matches no row, nothing is preselected.", this.selectedType);
+				}
+			}
+			Trace.TraceInformation(
+				"FormCulvert: opened with {0} types in {1} groups, current type '{2}'.",
+				FormCulvert.GetCulvertTypes().Length,
+				((NTreeViewEx)this.grid).Nodes.Count,
+				this.selectedType);
 			this.FormClosing += new FormClosingEventHandler(this.FormCulvert_FormClosing);
 			((NItemsControl)this.grid).ItemNotify += new NLightUIItemNotifyEventHandler(this.grid_ItemNotify);
 			this.formMain.AppendStateToTitle(this);
@@ -272,22 +289,30 @@
 				this.DialogResult = DialogResult.OK;
 				return;
 			}
+			// The accepted path is traced in btnOK_Click, where the previous code is still known.
+			Trace.TraceInformation(
+				"FormCulvert: closed without a choice ({0}), culvert type stays '{1}'.",
+				e.CloseReason,
+				this.selectedType);
 			this.DialogResult = DialogResult.Cancel;
 		}
 
 		/// <summary>
 		/// Accepts only when exactly one node is selected and that node has a first sub-item with
-		/// non-null RawData. Otherwise a localized message is shown and the dialog stays open. On
-		/// success the code goes into selectedType and accepted is set before Close, because the
-		/// closing handler reads that flag.
+		/// non-null RawData. Otherwise the reason is traced, a localized message is shown and the
+		/// dialog stays open. On success the code goes into selectedType and accepted is set before
+		/// Close, because the closing handler reads that flag.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			bool flag = true;
+			// Stays null while the selection is acceptable; otherwise says why it is not. The user
+			// sees one message for every reason, so only the trace tells them apart.
+			string problem = null;
 			NTreeListNodeSubItem ntreeListNodeSubItem = null;
-			if (((NTreeViewEx)this.grid).SelectedNodes.Length != 1)
-			{
-				flag = false;
+			int selectedCount = ((NTreeViewEx)this.grid).SelectedNodes.Length;
+			if (selectedCount != 1)
+			{
+				problem = string.Format("{0} rows selected, expected 1", selectedCount);
 			}
 			else
 			{
@@ -297,22 +322,25 @@
 					ntreeListNodeSubItem = ntreeListNode.SubItems[0];
 					if (ntreeListNodeSubItem.RawData == null)
 					{
-						flag = false;
+						problem = string.Format("row '{0}' at depth {1} has no code", ((NLightUIItem)ntreeListNode).Text, ((NLightUIItem)ntreeListNode).Depth);
 					}
 				}
 				else
 				{
-					flag = false;
-				}
-			}
-			if (!flag)
-			{
+					problem = string.Format("row '{0}' at depth {1} has no cells", ((NLightUIItem)ntreeListNode).Text, ((NLightUIItem)ntreeListNode).Depth);
+				}
+			}
+			if (problem != null)
+			{
+				Trace.TraceWarning("FormCulvert: OK refused, {0}; current type '{1}'.", problem, this.selectedType);
 				FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("3865"), MessageBoxIcon.Hand);
 				return;
 			}
 			// The first cell holds the code, so callers get back a code string such as "12", not
 			// the displayed name.
-			this.selectedType = ntreeListNodeSubItem.RawData.ToString();
+			string chosenType = ntreeListNodeSubItem.RawData.ToString();
+			Trace.TraceInformation("FormCulvert: culvert type '{0}' chosen, was '{1}'.", chosenType, this.selectedType);
+			this.selectedType = chosenType;
 			this.accepted = true;
 			base.Close();
 		}
